Two self-updater tests stop short of what their names and comments promise. After Refresh, the failed-download test checks only that Update appears, not that Refresh goes away. The cancel test never checks that Cancel waits for confirmation, or that confirming closes the dialog and ends the download. A half-broken flow would still pass.

In AFailedDownloadShowsTheErrorAndRefreshChecksAgain, the only check on the second screen is that it contains Popup + "Update [button]". Its comment says the popup "shows Refresh instead of Update until Refresh checks again". The first screen is held to that contract both ways: Refresh must be there and Update must not. The second screen is checked one way only. A popup that adds Update after the recheck but leaves Refresh beside it would still pass. I add the missing negative check on screens[1] so both screens are pinned symmetrically.

DownloadShowsPercentageAndMegabytesAndCancelAsksThenGoesBack has the same gap. The test name says Cancel "asks", yet nothing stops a Cancel click from aborting straight away and showing Update under the dialog. Take the sequence of clicking Cancel and then showing. Today screens[1] passes as long as the dialog Descr text is present, whether or not Update already exists. After confirming yes, only Update is required on screens[2]. The dialog could stay open, or the status could still read "Downloading version 1.1.0: …", and the test would still pass.

To check that a popup is closed, I look for its path prefix being absent. The file already does this: the first test asserts DoesNotContain(Popup, screens[0]) to show the self-updater is not open, so closed popups are probably left out of the screen dump entirely. For the dialog I assert that "Canvas/Popups/Dialog/" is absent from screens[2]. For the download I assert that the Status no longer starts with "Downloading", using the same opening quote that the 50% assertion relies on. I do not guess at the exact status text after cancelling. That would pin wording the test was never written to cover.

Every existing assertion stays as it is. The new ones are only DoesNotContain checks on screens the scripts already capture, so no script, wait time or seeded sheet changes. I update both leading comments to describe the stricter expectations, so they stay accurate.

@@ -94,13 +94,15 @@
 	public void AFailedDownloadShowsTheErrorAndRefreshChecksAgain()
 	{
 		// cut: true is what this test uses to make the 2097152-byte download fail, so the popup
-		// shows Refresh instead of Update until Refresh checks again.
+		// shows Refresh instead of Update until Refresh checks again, after which Update replaces
+		// Refresh rather than appearing beside it.
 		using (var launcher = new Launcher().Sheet("curVerNum.win", "Rentavex", "1.1.0").SlowDownload("Rentavex", "RentavexSetup.exe", new byte[2097152], 0, cut: true))
 		{
 			var screens = Launcher.Screens(launcher.Run("wait 3\nclick " + Popup + "Update\nwait 3\nshow\nclick " + Popup + "Refresh\nwait 2\nshow\n"));
 			Assert.Contains(Popup + "Refresh [button]", screens[0]);
 			Assert.DoesNotContain(Popup + "Update [button]", screens[0]);
 			Assert.Contains(Popup + "Update [button]", screens[1]);
+			Assert.DoesNotContain(Popup + "Refresh [button]", screens[1]);
 		}
 	}
 
@@ -108,13 +110,17 @@
 	public void DownloadShowsPercentageAndMegabytesAndCancelAsksThenGoesBack()
 	{
 		// With 2097152 bytes (2.0 MB) to fetch, the status after one second must read 50%, that is
-		// 1048576 bytes or 1.0 MB; confirming yes in the cancel dialog brings Update back.
+		// 1048576 bytes or 1.0 MB. Cancel only asks, so Update stays hidden while the dialog is up;
+		// confirming yes closes the dialog, ends the download status and brings Update back.
 		using (var launcher = new Launcher().Sheet("curVerNum.win", "Rentavex", "1.1.0").SlowDownload("Rentavex", "RentavexSetup.exe", new byte[2097152], 60000))
 		{
 			var screens = Launcher.Screens(launcher.Run("wait 3\nclick " + Popup + "Update\nwait 1\nshow\nclick " + Popup + "Cancel\nshow\nclick Canvas/Popups/Dialog/Buttons/yes\nwait 1\nshow\n"));
 			Assert.Contains(Popup + "Status: \"Downloading version 1.1.0: 50%, 1.0 MB / 2.0 MB", screens[0]);
 			Assert.Contains("Canvas/Popups/Dialog/Descr: \"All downloaded data will be lost.", screens[1]);
+			Assert.DoesNotContain(Popup + "Update [button]", screens[1]);
 			Assert.Contains(Popup + "Update [button]", screens[2]);
+			Assert.DoesNotContain("Canvas/Popups/Dialog/", screens[2]);
+			Assert.DoesNotContain(Popup + "Status: \"Downloading", screens[2]);
 		}
 	}
 }
